When a document download fails, the `DtsFibdkDokument` that was passed in is left holding whatever had arrived: the server's "FEHLER:" text, or the first part of a broken transfer. `DownloadDocumentSync` then adds the next download behind those bytes. A retry with the same object therefore either fails again with the old error or returns a damaged document, and downloading a document twice doubles its content. Both download calls should give the document exactly the bytes of one successful reply, and a failed download should leave its existing content untouched. Error messages should stay as they are.

`DownloadDocumentSync` reads the reply in chunks of up to 8192 bytes and hands each one to `doc.AppendData` as soon as it arrives. Only afterwards does it look at the first eight bytes of `doc.BinaryData` to decide whether the reply was a document or an error. By then the caller's object has already been changed, whatever the result of that check is. Nothing in the method resets the object first, and nothing cleans it up when the method throws.

The eight-byte check also reads from the wrong source. It tests `doc.BinaryData`, which is everything the object has collected, and not the reply that has just been received. The two are the same only if the object was empty at the start. After one failed attempt they differ, and the check then judges the current reply by bytes from an earlier one.

Take a reply of "FEHLER:Kein Zugriff", which is 19 bytes long. Today the first call stores these 19 bytes in the document and throws "Kein Zugriff", which is the right message. Suppose the caller tries again with the same object and the server now sends a proper 10,000-byte file. The object then holds 10,019 bytes that still begin with "FEHLER:K", so the method throws again, with "Kein Zugriff" followed by the file's bytes decoded as text. No later attempt through this method can succeed with that object. If the reply is judged on its own, the first call throws the same message and leaves the object alone, and the second call returns the 10,000 bytes.

The second case is worse because it is silent. If the connection breaks after the first 8192 of 10,000 bytes, those 8192 bytes stay in the document. A retry that succeeds appends the full file, and the result is 18,192 bytes that begin like a valid document, so the check finds no error and the method returns a damaged file. With the new lines the partial bytes are discarded together with the local stream, and the retry yields 10,000 bytes.

`DownloadDocumentSyncClient` has a milder form of the same problem. It assigns `doc.BinaryData` instead of appending to it, so a retry through this method alone recovers. It still makes the assignment before it knows whether the reply is an error, which leaves the "FEHLER:" text in the object as if it were the document. The program calls both download methods on documents, so an error stored here can probably end up in front of the bytes that `DownloadDocumentSync` appends later. For that reason I want both methods to follow the same rule: check the reply first, and store it only when it is good.

The simplest alternative is to empty `doc.BinaryData` at the start of `DownloadDocumentSync`. That cures the retry, but a failed call would then destroy content the object already had, and it would still leave error text or a partial file behind. Clearing the object in the "FEHLER:" branch is not enough either, because a broken connection never reaches that branch. Holding the reply in a local variable covers all of these cases without any cleanup code.

In `DownloadDocumentSync` I therefore collect the body in a `MemoryStream` and take its bytes as `responseBytes` once the loop has ended. `MemoryStream.Write` takes a count, so the distinction between a full and a short chunk disappears, and so does the temporary array. `completeRead` is only ever summed up in that loop, so it can go as well. The price is that the reply exists in memory twice for a moment. I accept that, because `DownloadDocumentSyncClient` already holds the whole reply as one array.

The check itself keeps its meaning. It still decodes at most eight bytes with `Encoding.Default`, still compares the prefix without regard to case, and still decodes the whole reply for the message. Only its source changes from `doc.BinaryData` to `responseBytes`. The assignment to `doc.BinaryData` comes after the check in both methods, directly before `return doc`, so callers still get back the object they passed in.

A caller can notice two further differences. Downloading into an object that already has content now replaces that content, where `DownloadDocumentSync` used to extend it. An empty reply now gives a zero-length array, whereas today the check in that method runs on whatever the object held before, which for a fresh document is probably null or empty. I also have to confirm that `AppendData` does nothing beyond storing bytes. This is probably so, since the other download method already manages with the `BinaryData` setter alone.

A test needs a local HTTP endpoint that can answer differently from one call to the next. It should send "FEHLER:Kein Zugriff" and then a 10,000-byte body for the same object, and expect the message first and exactly those 10,000 bytes second. It should also cut a transfer short before a good one, download the same document twice, and give the object some content before a failing call to show that this content survives. Each of these cases should run against both methods.

@@ -177,34 +177,25 @@
             }
 
             string response = string.Empty;
+            byte[] responseBytes = null;
             try
             {
                 // The body is kept as raw bytes, not text, so binary documents arrive unchanged.
                 using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
                 {
                     using (Stream reader = webRes.GetResponseStream())
+                    using (MemoryStream body = new MemoryStream())
                     {
                         byte[] buffer = new byte[8192];
-                        int completeRead = 0;
                         int actRead = 0;
-                        // Chunks of up to 8192 bytes go to doc.AppendData; a full chunk is passed
-                        // as the buffer itself, a short one is copied into an array of exactly
-                        // actRead bytes so stale bytes from an earlier read are not added. A
-                        // 10,000-byte body gives one full 8192 chunk and a 1808-byte copy.
+                        // The reply is collected apart from doc, so a transfer that breaks off
+                        // leaves no partial content in it. Only actRead bytes are taken per pass,
+                        // so stale bytes from an earlier read are not added.
                         while ((actRead = reader.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            completeRead += actRead;
-                            if (buffer.Length == actRead)
-                            {
-                                doc.AppendData(buffer);
-                            }
-                            else
-                            {
-                                byte[] temp = new byte[actRead];
-                                Array.Copy(buffer, 0, temp, 0, actRead);
-                                doc.AppendData(temp);
-                            }
+                            body.Write(buffer, 0, actRead);
                         }
+                        responseBytes = body.ToArray();
                         reader.Flush();
                         reader.Close();
                     }
@@ -218,15 +209,15 @@
             // Only the first eight bytes are decoded to test for the error marker, so a large
             // binary download is not decoded whole; bodies of eight bytes or fewer are decoded as
             // they are. The decoding uses Encoding.Default, not UTF-8.
-            if (doc.BinaryData.Length > 8)
+            if (responseBytes.Length > 8)
             {
                 byte[] bTemp = new byte[8];
-                Array.Copy(doc.BinaryData, bTemp, 8);
+                Array.Copy(responseBytes, bTemp, 8);
                 response = System.Text.Encoding.Default.GetString(bTemp);
             }
             else
             {
-                response = System.Text.Encoding.Default.GetString(doc.BinaryData);
+                response = System.Text.Encoding.Default.GetString(responseBytes);
             }
 
             if (response.Length > 7 &&
@@ -235,9 +226,13 @@
             {
                 // The whole body is decoded again for the message, since the eight bytes hold only
                 // the prefix and one more character; "FEHLER:Kein Zugriff" throws "Kein Zugriff".
-                response = System.Text.Encoding.Default.GetString(doc.BinaryData);
+                response = System.Text.Encoding.Default.GetString(responseBytes);
                 throw new Exception(response.Substring(7, response.Length - 7));
             }
+
+            // Stored only now that the reply is known to be no error; earlier content of doc is
+            // replaced, not extended.
+            doc.BinaryData = responseBytes;
 
             // Returns the object passed in, now holding the downloaded bytes.
             return doc;
@@ -248,8 +243,10 @@
         /// </summary>
         public DtsFibdkDokument DownloadDocumentSyncClient(DtsFibdkDokument doc, string kanzleiGuid, string mdnr, out bool istTestBereich)
         {
-            // Same download as DownloadDocumentSync but as a url-encoded WebClient POST; the whole
-            // reply is held in memory and assigned to doc.BinaryData instead of appended.
+            byte[] responseBytes = null;
+            // Same download as DownloadDocumentSync but as a url-encoded WebClient POST; here too
+            // the whole reply is held in memory and assigned to doc.BinaryData only after the
+            // check for the error marker.
             string request = string.Format("{0}/{1}", ServerStrings.CondirDtsFibdk(), ServerStrings.dts_download_script);
             istTestBereich = request.Contains("/v2/");
             using (WebClient client = new WebClient())
@@ -260,30 +257,31 @@
                 nameValueCollection["docid"] = doc.DokumentID.ToString();
                 // WebClient throws WebException for HTTP error statuses; it is not wrapped here as
                 // on the HttpWebRequest paths.
-                doc.BinaryData = client.UploadValues(request, "POST", nameValueCollection);
+                responseBytes = client.UploadValues(request, "POST", nameValueCollection);
             }
 
             string response = string.Empty;
 
-            if (doc.BinaryData.Length > 8)
+            if (responseBytes.Length > 8)
             {
                 byte[] bTemp = new byte[8];
-                Array.Copy(doc.BinaryData, bTemp, 8);
+                Array.Copy(responseBytes, bTemp, 8);
                 response = System.Text.Encoding.Default.GetString(bTemp);
             }
             else
             {
-                response = System.Text.Encoding.Default.GetString(doc.BinaryData);
+                response = System.Text.Encoding.Default.GetString(responseBytes);
             }
 
             if (response.Length > 7 &&
                response.StartsWith("FEHLER:",
                StringComparison.CurrentCultureIgnoreCase))
             {
-                response = System.Text.Encoding.Default.GetString(doc.BinaryData);
+                response = System.Text.Encoding.Default.GetString(responseBytes);
                 throw new Exception(response.Substring(7, response.Length - 7));
             }
 
+            doc.BinaryData = responseBytes;
             return doc;
         }
 
